When loading the referral rules fails, the dialog often names the wrong cause. A request that times out is shown as cancelled, though the user cancelled nothing. A document that arrives but cannot be used sends people off to check their network. Rules in Chinese that are well within the formatter's character limit can even be refused during download for their byte size. The text should distinguish a timeout, an unusable document and a real connection failure, and still point to the mini program. Documents within the character limit must load. Bodies far beyond it may still count as failed downloads.

The dialog has two failure texts today, chosen only by whether the exception is an OperationCanceledException. That split does not follow the causes. LoadRulesAsync awaits the loader, checks the token and calls FormatRules inside one try, so fetch problems and document problems end up in the same handlers. I want the text to follow from what actually went wrong.

The timeout case is the clearest. FetchRulesAsync sets client.Timeout to 20 seconds, and HttpClient reports an expired timeout as a TaskCanceledException, which is an OperationCanceledException. The dialog then shows 规则读取已取消，可重试。 although nobody cancelled. The comment above the try ties cancellation to the form having closed, so the form's own token is probably cancelled only on closing. That makes a user with the dialog still open likely to meet this text only when it is wrong. The token itself tells the two apart: if it has not been cancelled, the cancellation came from the loader.

The second case is the document. FormatRules takes care to throw two different sentences, one for missing or oversized input and one for an unsupported format, but the general catch discards both and tells the user to check the network. Take a document whose version is 2. FormatRules throws a FormatException inside, turns it into an IOException saying 推荐规则格式暂不支持，请重新读取。, and the dialog shows the network sentence instead. With the new behaviour the dialog shows that format sentence followed by 也可前往小程序查看。当前奖励和规则以小程序页面为准。

Simply showing the message of every IOException is tempting, but too broad. A dropped connection can also surface as an IOException, and its message is a framework string that is not meant for this box. A small exception type, thrown only by FormatRules, marks messages written as display text. Deriving it from IOException means anything that already catches IOException from FormatRules keeps working. Formatting in a separate try block would also work, but it spreads the decision over nested handlers, while the type lets one method choose the text.

FormatRules also rethrows any IOException raised inside its try. The check on null and length sits before the try, so the rethrow can only matter for something the parser throws, and I expect JsonHelper never does that for a string in memory. Once the dialog relies on the dedicated type, such an exception would slip back into the network text. Everything in that block concerns the document, so I drop the rethrow and let every failure there become the format sentence. A caller could notice the different message in that unlikely case, but still receives an IOException.

The size limits are the less obvious part. FormatRules accepts up to 32768 characters, while the client buffer stops at 32768 bytes. Chinese text takes three bytes per character in UTF-8, so the download limit is far tighter than the one the formatter states. Twelve rules of 1000 Chinese characters each respect the limits of twelve rules and 2000 characters, and make a JSON text of a little over 12000 characters. Sent unescaped, that is more than 36000 bytes, so the client refuses it and the dialog blames the network.

I want one limit, in characters, with the buffer derived from it. Encoding.UTF8.GetMaxByteCount gives 98307 for 32768 characters, which covers the worst case for UTF-8 and leaves three spare bytes, enough for a byte order mark. The twelve-rule example then downloads and is formatted. A body of 40000 ASCII characters, which today fails inside the client, now reaches FormatRules and produces 推荐规则暂不可用，请重试。 plus the pointer to the mini program. A body above 98307 bytes still fails in the client and keeps the network text. That is acceptable, because the buffer should stay bounded and telling that case apart would mean reading the stream by hand.

Non-success statuses stay as they are. EnsureSuccessStatusCode throws an HttpRequestException, which keeps the existing general sentence word for word. A redirect can well come from a sign-in page on a local network, so advice to check the connection is not wrong there, and I would rather not invent more categories than I can tell apart reliably.

The loader can be supplied by the caller, so the timeout rule needs stating in the constructor's documentation: a cancellation the loader raises while the form's token is still live reads as a timeout. Deciding this in the dialog rather than in FetchRulesAsync means the fetch method keeps throwing what it throws today, and a supplied loader with its own HttpClient gets the same treatment. The cancelled sentence remains for the case where the token really is cancelled, and the IsDisposed check before writing to the box stays.

On language level, an exception filter would express the token check neatly, but the code here declares its out variables up front, so it may have to build with an older compiler. A plain method taking the exception and returning a string avoids that question and keeps the choice of text in one place.

Tests can use the loader parameter. A loader that throws TaskCanceledException with the form open should give the timeout text, one returning a document with version 2 should give the format sentence, and one throwing HttpRequestException should give the unchanged general text. For FormatRules, 32768 characters must still pass the length check and 32769 must not. A test against a local handler would be needed to pin the byte limit, since FetchRulesAsync builds its own client.

@@ -18,34 +18,60 @@
 
 namespace App.Sharing
 {
+    /// <summary>
+    /// Raised when a rules document was received but cannot be shown. The message is display text
+    /// for the dialog. It derives from IOException so that handlers written for FormatRules keep
+    /// working.
+    /// </summary>
+    internal sealed class ReferralRulesException : IOException
+    {
+        internal ReferralRulesException(string message) : base(message)
+        {
+        }
+    }
+
     internal static class ReferralRules
     {
         internal const string ReferralsUrl = "https://api.service.example/v2/public/referrals";
 
+        // The size limit of a rules document, in characters. The download buffer is derived from
+        // it, so that FormatRules is the one to judge the size.
+        private const int MaxRulesLength = 32768;
+
+        /// <summary>
+        /// Every failure is a ReferralRulesException whose message can be shown to the user.
+        /// </summary>
         internal static string FormatRules(string json)
         {
             // Input over 32768 characters is rejected before parsing. The document must carry
             // version equal to the int 1, a bool enabled flag and a non-string enumerable rules
             // value, or it is treated as malformed.
-            if (json == null || json.Length > 32768) throw new IOException("推荐规则暂不可用，请重试。"); try{Dictionary<string,object> root=JsonHelper.DeserializeJson(json);object version;object enabled;object rules;if(!root.TryGetValue("version",out version)||!(version is int)||(int)version!=1||!root.TryGetValue("enabled",out enabled)||!(enabled is bool)||!root.TryGetValue("rules",out rules)||rules is string||!(rules is System.Collections.IEnumerable)) throw new FormatException();StringBuilder text=new StringBuilder((bool)enabled?"当前开放新增推荐。":"当前停止新增推荐；已有关系仍在原期限内按规则兑现。");
+            if (json == null || json.Length > MaxRulesLength) throw new ReferralRulesException("推荐规则暂不可用，请重试。");
+            try{Dictionary<string,object> root=JsonHelper.DeserializeJson(json);object version;object enabled;object rules;if(!root.TryGetValue("version",out version)||!(version is int)||(int)version!=1||!root.TryGetValue("enabled",out enabled)||!(enabled is bool)||!root.TryGetValue("rules",out rules)||rules is string||!(rules is System.Collections.IEnumerable)) throw new FormatException();StringBuilder text=new StringBuilder((bool)enabled?"当前开放新增推荐。":"当前停止新增推荐；已有关系仍在原期限内按规则兑现。");
 // A true restore_review replaces the enabled or disabled opening sentence entirely. Each rule must
 // be a string of at most 2000 characters, and a thirteenth rule or an empty list fails. For
 // example, rules ["a","b"] append "1. a" and "2. b", each after a blank line.
 object review;if(root.TryGetValue("restore_review", out review)&&review is bool&&(bool)review)text=new StringBuilder("推荐账本核对中，暂停新归因及新发奖。");int count=0;foreach(object item in (System.Collections.IEnumerable)rules){string rule=item as string;if(rule==null||rule.Length>2000||++count>12)throw new FormatException();text.Append("\r\n\r\n").Append(count).Append(". ").Append(rule);}if(count==0)throw new FormatException();
 // The closing paragraph is always appended after the numbered rules.
 text.Append("\r\n\r\n请前往微信小程序推荐中心生成本人的专属分享卡片、查看记录和领取奖励。已有关系按其建立时的奖励规格兑现。");return text.ToString();}
-            catch(IOException){throw;}catch(Exception){throw new IOException("推荐规则格式暂不支持，请重新读取。");}
+            // Anything that fails in this block concerns the document, whatever its type.
+            catch(Exception){throw new ReferralRulesException("推荐规则格式暂不支持，请重新读取。");}
         }
 
         /// <summary>
         /// Redirects are not followed, so a 3xx response fails EnsureSuccessStatusCode just like a
-        /// 4xx or 5xx. ResponseContentRead buffers the whole body before returning, so the
-        /// 32768-byte buffer limit applies and a larger body fails the call. The timeout is 20
-        /// seconds, on top of the caller's token.
+        /// 4xx or 5xx. ResponseContentRead buffers the whole body before returning, so the buffer
+        /// limit applies and a larger body fails the call. The limit has room for any UTF-8
+        /// document that FormatRules accepts. The timeout is 20 seconds, on top of the caller's
+        /// token, and surfaces as an OperationCanceledException while that token is not cancelled.
         /// </summary>
         internal static async Task<string> FetchRulesAsync(CancellationToken cancelToken)
         {
-            using (var handler = new HttpClientHandler()) { handler.AllowAutoRedirect = false; handler.UseCookies = false; handler.UseProxy = false; using (var client = new HttpClient(handler)) { client.Timeout = TimeSpan.FromSeconds(20); client.MaxResponseContentBufferSize = 32768; using (var request = new HttpRequestMessage(HttpMethod.Get, ReferralRules.ReferralsUrl)) {request.Headers.CacheControl=new System.Net.Http.Headers.CacheControlHeaderValue{NoCache=true};
+            using (var handler = new HttpClientHandler()) { handler.AllowAutoRedirect = false; handler.UseCookies = false; handler.UseProxy = false; using (var client = new HttpClient(handler)) { client.Timeout = TimeSpan.FromSeconds(20);
+            // The buffer counts bytes while FormatRules counts characters, and a Chinese character
+            // takes three bytes in UTF-8.
+            client.MaxResponseContentBufferSize = Encoding.UTF8.GetMaxByteCount(MaxRulesLength);
+            using (var request = new HttpRequestMessage(HttpMethod.Get, ReferralRules.ReferralsUrl)) {request.Headers.CacheControl=new System.Net.Http.Headers.CacheControlHeaderValue{NoCache=true};
 using(HttpResponseMessage response = await client.SendAsync(request,HttpCompletionOption.ResponseContentRead,cancelToken)){response.EnsureSuccessStatusCode();return await response.Content.ReadAsStringAsync();}}}}
         }
         /// <summary>
@@ -66,7 +92,8 @@
 
         /// <summary>
         /// A null loader falls back to FetchRulesAsync. Any other loader must return the raw JSON
-        /// that FormatRules expects.
+        /// that FormatRules expects. A cancellation it raises while the form's token is not
+        /// cancelled is shown as a timeout.
         /// </summary>
         internal ReferralDialog(Func<CancellationToken, System.Threading.Tasks.Task<string>> loader = null)
         {
@@ -91,12 +118,29 @@
             if (this.loading || this.IsDisposed) return;
             this.loading = true; reloadButton.Enabled = false; rulesBox.Text = "正在读取推荐规则…";
             // The token is checked again after the await, so a result that arrives after the form
-            // has closed becomes a cancellation and is not shown. Errors from FormatRules land in
-            // the general catch.
+            // has closed becomes a cancellation and is not shown. DescribeLoadFailure picks the
+            // text for every failure, those from FormatRules included.
             try { string text = await this.loadRules(this.cancellation.Token); this.cancellation.Token.ThrowIfCancellationRequested(); if (!this.IsDisposed) rulesBox.Text = ReferralRules.FormatRules(text); }
-            catch(OperationCanceledException){ if(!IsDisposed)rulesBox.Text="规则读取已取消，可重试。"; }
-            catch(Exception){ if(!IsDisposed)rulesBox.Text="推荐规则暂未读取成功，请检查网络后重试，或前往小程序查看。当前奖励和规则以小程序页面为准。"; }
+            catch(Exception error){ if(!IsDisposed)rulesBox.Text=this.DescribeLoadFailure(error); }
             finally { loading=false; if(!IsDisposed)reloadButton.Enabled=true; }
+        }
+        /// <summary>
+        /// Returns the text to show for a failed load: cancelled, timed out, unusable document, or
+        /// the general network text for everything else.
+        /// </summary>
+        private string DescribeLoadFailure(Exception error)
+        {
+            const string miniProgramHint = "前往小程序查看。当前奖励和规则以小程序页面为准。";
+            if (error is OperationCanceledException)
+            {
+                // HttpClient reports its timeout as a cancellation too. Only the form's own token
+                // tells whether the load was really cancelled.
+                if (this.cancellation.IsCancellationRequested) return "规则读取已取消，可重试。";
+                return "推荐规则读取超时，请检查网络后重试，或" + miniProgramHint;
+            }
+            // The document arrived, so the network is not to blame.
+            if (error is ReferralRulesException) return error.Message + "也可" + miniProgramHint;
+            return "推荐规则暂未读取成功，请检查网络后重试，或" + miniProgramHint;
         }
         private void HandleMiniProgramClick(object sender, EventArgs e)
         {
